Doors sometimes end up in corners. Decorate treats any path cell with exactly two straight-side walls as a door slot, so a cell whose walls sit on adjacent sides, an L-shaped corner, can get a door. A slot should only be a cell walled on two opposite sides. Corner cells that are not slots should be treated like ordinary floor instead.

In Decorate, a path cell becomes a door candidate when numWalls==2, numPaths>2 and numWallsIntersec!=3. numWalls comes from the straight-side scan (FindNeighbourCells with false, false). It only says how many of the four sides are walls, not which ones. Walls left and right describe a gap in a wall line. Walls on the left and below describe a corner. Both give numWalls of 2. The numWallsIntersec!=3 test looks like an attempt to rule out corners: in a plain inner room corner, three of the four diagonals are walls. That only catches the simplest corner. When any of those diagonals opens onto a path, for example where a corridor meets the room beside its corner, the count drops and the corner passes as a slot.

Take a cell with walls at (x-1,y) and (x,y-1), paths at (x+1,y) and (x,y+1), and diagonals that are all paths except (x-1,y-1). Today numWalls is 2, numPaths is 5, and the eight-cell wall count is 3, so numWallsIntersec is 1. The condition holds and a door is placed whenever Random.Range(0,100)>50. With the fix, the cell is rejected because its walls do not face each other. It falls into the else branch and gets the usual 1% item roll, like any other floor cell. A true slot, with walls at (x-1,y) and (x+1,y) and paths above and below opening onto several path diagonals, behaves exactly as before.

I want to check which sides are walled by comparing each neighbour's coordinates with the cell's own x and y. I could instead take the first two entries of the straight-neighbour list and assume an order, but I have no guarantee of the order FindNeighbourCells returns. Cells on the map edge are probably left out, so positions in the list can shift. Comparing coordinates avoids both problems. I put this in a small private helper that rescans the four straight neighbours and reports walls on both x sides or both y sides. The existing counting loops stay as they are. The helper is only called after numWalls==2 has passed, so the extra scan runs only for a few cells.

I leave numWallsIntersec!=3 in place. It still excludes the opposite-wall cells where three diagonals are walls, and changing that would change door placement beyond this fix. The door chance, the 1% item chance and PlaceRandomItem are untouched. Every caller, including the Kitchen call with an empty exclusion list, keeps the same signature. The one visible difference is that corner cells now never get doors and can occasionally receive an item.

A test should build a tiny map with one horizontal slot and one L-corner whose diagonals are open. It should run Decorate with Random seeded so the door chance succeeds, then assert that only the slot gets a door. A cell on the map border with a wall on only one in-bounds side should also be checked to make sure it never counts as a slot.

@@ -51,8 +51,8 @@
 					}
 					// separate the walls from the doorslots of the intersec
 					numWallsIntersec-=numWalls;					
-					// put a door, if it's a slot
-					if(numWalls==2 && numPaths>2 && numWallsIntersec!=3){
+					// put a door, if it's a slot (two walls on opposite sides, not a corner)
+					if(numWalls==2 && HasOppositeWalls(map, cell) && numPaths>2 && numWallsIntersec!=3){
 						// place a door by chance
 						if(Random.Range(0,100)>50){
 							PlaceDoor(map, cell.address);
@@ -71,6 +71,34 @@
 
 
 
+
+		// A door slot needs its two straight walls facing each other across the cell, either
+		// on both sides along x or on both sides along y. Walls on adjacent sides form a corner.
+		private static bool HasOppositeWalls(Map map, Cell cell){
+			List<Cell> straightCells=MethodLibrary.FindNeighbourCells(map, cell.x, cell.y, false, false);
+			bool wallLeft=false;
+			bool wallRight=false;
+			bool wallBelow=false;
+			bool wallAbove=false;
+			foreach(Cell straightCell in straightCells){
+				if(straightCell.type!="Wall"){
+					continue;
+				}
+				if(straightCell.x==cell.x-1 && straightCell.y==cell.y){
+					wallLeft=true;
+				}
+				if(straightCell.x==cell.x+1 && straightCell.y==cell.y){
+					wallRight=true;
+				}
+				if(straightCell.x==cell.x && straightCell.y==cell.y-1){
+					wallBelow=true;
+				}
+				if(straightCell.x==cell.x && straightCell.y==cell.y+1){
+					wallAbove=true;
+				}
+			}
+			return (wallLeft && wallRight) || (wallBelow && wallAbove);
+		}
 
 		private static void PlaceDoor(Map map, Address address){
 			Materializer.Instance.PlacePrefab(map, address, "Door", "Oryx Theme", "Door", true);
